Every ConnectToMe that passes through the hub proxy, in either direction, leaves an entry in the hub's pending-client table. The entry goes away only when a peer connection uses it or a later ConnectToMe for the same nick replaces it. A request that no peer ever answers stays for the whole session, and a very late peer connection can still be matched against it. I want an optional timeout after which unclaimed pending clients are forgotten. The default must keep today's behaviour: entries never expire.

Both ConnectToMe branches in the connection loop put an entry into PendingClients, keyed by the nick in the second argument. The inbound branch stores the client's real address as incoming. The outbound branch stores the resolved remote peer as outgoing. Each branch removes an older entry for the same nick first. As far as I know, the proxied client side looks the entry up when a peer handshake arrives and then removes it with PendingClients.Remove. Nothing else ever deletes an entry. If a peer never connects, the entry stays until the hub stops. Until then, any later peer connection that names that nick is still matched against the old address and direction.

ProxyConnectionPendingClient lives elsewhere and is used by the client code and by tests, so I do not want to add a timestamp to it. I will keep a private dictionary next to PendingClients, keyed the same way, that records when each nick was last added. Both ConnectToMe branches write the time with the indexer after a successful Add, inside the same try. A replaced entry gets a fresh time, and a branch that throws FormatException or SocketException records nothing. On the outbound side the time is written before the address rewrite. That rewrite only reads the local endpoints, so it is not expected to throw.

The option is a public TimeSpan property, PendingClientTimeout, with get and set. Its default is TimeSpan.Zero, and zero or less means "never expire". A caller that sets nothing sees no difference. The test that reads hub.PendingClients[nick] after a rewrite still gets its entry.

The expiry runs in the connection loop itself, just before the Thread.Sleep( 1 ) that ends every pass. I considered doing it in the search relay thread, which already polls on a 100 ms cadence. But that thread only ever sees the UDP pair list, while the connection thread is the only one that adds to PendingClients. Pruning there means no other thread adds keys while I iterate the timestamp dictionary. The prune builds a list of expired nicks first and then removes them, so neither dictionary changes while it is being enumerated.

A nick is expired in two cases. The first is when the nick is no longer in PendingClients, which means a peer used the entry. The second is when a timeout is set and more than that much time has passed since the entry was recorded. The first case runs even with the timeout disabled, so the timestamp dictionary cannot grow with one stale key per nick ever seen. For those keys the PendingClients.Remove is a no-op. The time check is strictly greater than the timeout, so an entry exactly at the limit survives one more pass. The whole block is skipped when no timestamps are recorded, so an idle session pays only a Count check per pass.

Take an example with a timeout of 30 seconds. The hub relays "ConnectToMe alice 10.0.0.5:4000" and no peer ever connects. Today, PendingClients["alice"] holds the outgoing entry until the session ends. With the change, it is removed on the first loop pass more than 30 seconds after the Add, and a peer connecting later for "alice" is treated as having no pending entry. In a second example the timeout is left at zero and a peer uses the entry after two seconds. PendingClients behaves exactly as today, and the timestamp for "alice" is dropped on the next pass because the key is gone.

One caveat stays as it was. The proxied client threads probably remove from PendingClients without locking while the connection thread adds. That race already exists, and my ContainsKey reads do not make it worse.

A test should pin down several things. With the default timeout, an entry added by a rewritten ConnectToMe is still present after the loop has run many passes. With a short timeout, the entry disappears once that time has passed and nothing claimed it. A second ConnectToMe for the same nick restarts the clock. A failed rewrite, such as a non-numeric port, leaves no entry behind that could expire.

@@ -53,6 +53,17 @@
         /// Currently pending clients (the first part of the handshake process)
         /// </summary>
         public Dictionary<string,ProxyConnectionPendingClient> PendingClients { get; private set; }
+
+        /// <summary>
+        /// How long a pending client may wait for its peer connection before it is forgotten.
+        /// Zero or less keeps pending clients until they are used or replaced.
+        /// </summary>
+        public TimeSpan PendingClientTimeout { get; set; }
+
+        /// <summary>
+        /// When each pending client was last added, keyed like PendingClients
+        /// </summary>
+        private Dictionary<string,DateTime> pendingClientTimes = new Dictionary<string,DateTime>();
 
         /// <summary>
         /// Proxy object added event
@@ -275,6 +286,9 @@
                                             );
 
                                             command.Arguments[2] = pair[0] + ":" + this.Parent.PublicTCPPort;
+
+                                            // Start (or restart) the expiry clock for this nick.
+                                            this.pendingClientTimes[command.Arguments[1]] = DateTime.UtcNow;
                                         }
                                         catch( SocketException ex )
                                         {
@@ -449,6 +463,9 @@
                                                 )
                                             );
 
+                                            // Start (or restart) the expiry clock for this nick.
+                                            this.pendingClientTimes[command.Arguments[1]] = DateTime.UtcNow;
+
                                             command.Arguments[2] = new IPEndPoint(
                                                 ((IPEndPoint)hub.Client.LocalEndPoint).Address,
                                                 ((IPEndPoint)listener.LocalEndpoint).Port
@@ -587,6 +604,25 @@
                         OnProxyObjectUpdated();
                     }
                     
+                    // Forget pending clients that a peer connection has used or, when a timeout is
+                    // set, that no peer has claimed in time. Only this thread adds pending clients,
+                    // so the timestamp list does not change while it is walked.
+                    if( this.pendingClientTimes.Count > 0 )
+                    {
+                        DateTime now = DateTime.UtcNow;
+                        List<string> expired = new List<string>();
+                        foreach( KeyValuePair<string, DateTime> p in this.pendingClientTimes )
+                            if( !this.PendingClients.ContainsKey( p.Key ) ||
+                                ( this.PendingClientTimeout > TimeSpan.Zero && now - p.Value > this.PendingClientTimeout ) )
+                                expired.Add( p.Key );
+
+                        foreach( string nick in expired )
+                        {
+                            this.pendingClientTimes.Remove( nick );
+                            this.PendingClients.Remove( nick );
+                        }
+                    }
+
                     // Both streams are polled rather than blocked on, and the short sleep keeps
                     // the loop from spinning a core while both are idle.
                     Thread.Sleep( 1 );
